The delivery response record gives its init, open and deliver dates only as plain integers. Anyone who wants to know how long a position has been held, or how close it is to delivery, has to decode those numbers first, and subtracting them directly gives wrong day counts across a month end. Please let callers read the three dates as real calendar dates, and read the days held and the days left to delivery as of the init date. A missing or malformed date must give no value rather than an exception or a made-up day. The existing integer dates must keep working as they do today.

The record exposes InitDate, OpenDate and DeliverDate as int properties and offers nothing else about them. That suits code that only passes the number along, but not code that wants to reason about time. This record is about positions and their delivery, so the obvious questions are how long the position has been open and how long it has until delivery. Today both answers have to be worked out by each caller.

The trap is that the integers look as though they can be subtracted. I take them to be eight-digit numbers, year then month then day, which is probably what the server sends and is worth checking against a real record. With InitDate 20240315 and DeliverDate 20240419, plain subtraction gives 104, while the real distance is 35 days. With OpenDate 20240228 and the same InitDate it gives 87, while the position is 16 days old, counting the leap day. Within a single month the subtraction happens to be right, so a mistake of this kind can go unnoticed for weeks.

The second trap is the empty date. An int property that nobody has filled holds 0, and 0 is probably also what a field absent from the record ends up as. Subtracting 20240315 from 0 gives -20240315, which a check such as "fewer than ten days left" would happily accept. Absence needs a form that cannot be mistaken for a count, so I want nullable results: DateTime? for the dates and int? for the day counts.

I could change the type of the three existing properties, but that would break callers. The trade API's info query callbacks copy InitDate and DeliverDate straight from this response into their own result object, and those assignments must still compile and carry the same integers. So the integers stay exactly as they are, and InitDay, OpenDay and DeliverDay sit beside them as get-only properties, with DaysHeld and DaysToDeliver built on top.

I also considered computing the new values once inside Parser and storing them. The integer properties have public setters, though, so a stored copy could go stale as soon as someone assigned DeliverDate by hand. Computing in the getter avoids that: the calendar date always reflects the integer at the moment of reading, whether it came from Parser or from a caller. The cost is a small parse per read, which is negligible for a record like this. It also means Parser's own statements need no change.

For the conversion I use DateTime.TryParseExact with the yyyyMMdd pattern on the integer's plain decimal text. Splitting the number with division and passing the parts to the DateTime constructor would throw for month 13 or 30 February, and I would then have to guard or catch. TryParseExact refuses those cases by itself and I return null. I deliberately do not pad the text to eight digits: padding would turn 240105 into a valid day in the year 24, whereas unpadded it simply fails to match. Zero and negative numbers fail the same way.

The culture is passed explicitly as the invariant one, both when writing the number and when reading it. Without that, a machine whose default culture uses another calendar could read the year 2024 differently, and the same record would yield different dates on different machines. This needs System and System.Globalization among the imports.

Both day counts are measured against InitDay rather than against the machine's clock. InitDate is probably the business day the record belongs to, and using it makes the answer a property of the record alone: a record looked at a week later still gives the same count. If delivery lies before the init date, DaysToDeliver is negative, and I leave it so, because clamping to 0 would make an overdue delivery look like one due that day. A position opened on the init date gives DaysHeld 0, which is distinct from null. These are calendar days, not trading days, since the record carries no holiday calendar; the comments say so.

Two comments need attention. The summary on Parser says that a repeated call overwrites every property except RequestID, which stops being accurate once some properties have no setter, so it has to speak of settable properties and say that the derived ones follow their source fields. The header should also mention the calendar dates and day counts. One thing remains to check: if any code walks the public properties of response objects by reflection, it will now meet five more, all read-only.

A test should set the integers directly, since the setters are public and no unpacker is needed. It should pin 16 days held and 35 days to delivery for the dates above, null for DeliverDay and DaysToDeliver when DeliverDate is 0, null for 20240230 and for 240105, 0 for a position opened on the init date, and a negative count for a past delivery. It should also confirm that DeliverDate still returns the integer it was given, and that assigning a new one changes DeliverDay on the next read.

@@ -2,11 +2,14 @@
  * Fills one response record from a T2 unpacker, covering error, date, account, code, price,
  * margin, income and delivery fields. Parser copies each named field of the unpacker's current
  * record into the matching property. A caller therefore positions the unpacker on a record first,
- * then calls Parser and reads the properties.
+ * then calls Parser and reads the properties. The init, open and deliver dates can also be read
+ * as calendar dates, along with the days held and the days left to delivery.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace Prironor.Api.Ufx.Response
 {
@@ -21,6 +24,25 @@
 		public string ErrorInfo { get; set; }
 		public int InitDate { get; set; }
 		public int OpenDate { get; set; }
+		/// <summary>
+		/// InitDate as a calendar date, or null when InitDate is 0 or not a valid yyyyMMdd number.
+		/// OpenDay follows the same rule for OpenDate.
+		/// </summary>
+		public DateTime? InitDay
+		{
+			get { return ToDay(this.InitDate); }
+		}
+		public DateTime? OpenDay
+		{
+			get { return ToDay(this.OpenDate); }
+		}
+		/// <summary>
+		/// Calendar days, not trading days, from OpenDay to InitDay. Null when either is null.
+		/// </summary>
+		public int? DaysHeld
+		{
+			get { return DaysBetween(this.OpenDay, this.InitDay); }
+		}
 		public int SerialNo { get; set; }
 		public string FutuExchType { get; set; }
 		public string FuturesAccount { get; set; }
@@ -46,14 +68,30 @@
 		public int AmountPerHand { get; set; }
 		public char DeliverFlag { get; set; }
 		public int DeliverDate { get; set; }
+		/// <summary>
+		/// DeliverDate as a calendar date, or null when it is 0 or not a valid yyyyMMdd number.
+		/// </summary>
+		public DateTime? DeliverDay
+		{
+			get { return ToDay(this.DeliverDate); }
+		}
+		/// <summary>
+		/// Calendar days, not trading days, from InitDay to DeliverDay. Negative when delivery
+		/// lies before InitDay, null when either is null.
+		/// </summary>
+		public int? DaysToDeliver
+		{
+			get { return DaysBetween(this.InitDay, this.DeliverDay); }
+		}
 		public double MarginPerHand { get; set; }
 		public double ExchMarginPerHand { get; set; }
 		public string PositionStr { get; set; }
 
 		/// <summary>
 		/// Reads only the unpacker's current record and never moves it to another one. Calling
-		/// Parser again on the same unpacker position overwrites every property except RequestID
-		/// with the same values.
+		/// Parser again on the same unpacker position overwrites every settable property except
+		/// RequestID with the same values. The read-only properties follow the dates they are
+		/// computed from.
 		/// </summary>
 		public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
 		{
@@ -89,5 +127,27 @@
 			this.ExchMarginPerHand = unPacker.GetDouble("exch_margin_per_hand", 0.0);
 			this.PositionStr = unPacker.GetStr("position_str", "");
 		}
+
+		private static DateTime? ToDay(int date)
+		{
+			// The number is not padded to eight digits, so a short one is refused instead of
+			// being read as a day in some early year.
+			string text = date.ToString(CultureInfo.InvariantCulture);
+			DateTime day;
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return day;
+			}
+			return null;
+		}
+
+		private static int? DaysBetween(DateTime? start, DateTime? end)
+		{
+			if (!start.HasValue || !end.HasValue)
+			{
+				return null;
+			}
+			return (end.Value - start.Value).Days;
+		}
 	}
 }
